A caller who asks to find, create or join a room is promised one true or false answer, but some attempts never get one. If the connection cannot be made or drops midway, nothing is called back. The same happens when a room is requested right after leaving another, or while a disconnect is still finishing.

Every attempt that isn't cancelled or replaced by a newer one should end in one answer, and wait when the client is merely between servers. A cancelled attempt must not leave the player sitting in a room. The last error code should describe only the current attempt.

The contract here is one bool per attempt, and the present code keeps it only when Photon cooperates all the way. `Connect` stores the follow-up in `onConnected`, and only that follow-up stores the caller's callback in `onEntered`. Until the master server answers, the controller doesn't hold the caller's callback anywhere a failure could reach. `OnDisconnectedFromPhoton` clears `isDisconnecting` and notifies `disconnected`, but touches neither pending field.

Take `JoinRoom("Ann", "1234", cb)` on a device with no network. Today `PhotonNetwork.connected` is false, so the follow-up goes into `onConnected` and `ConnectUsingSettings` is called. `OnConnectedToMaster` never comes, so `cb` is never called. The player probably just watches a waiting screen. With the new code `cb` is held from the start, the disconnect notification reaches `Entered(false)`, and `cb(false)` runs with `LastErrorCode` at 0.

The second gap is in the test `if (PhotonNetwork.connected)`. Being connected isn't the same as being able to ask for a room: Photon takes those requests only on the master server, and a client that has just left a room is still on its way back there. `EnterRoomAsObservable` runs into this by itself, because it calls `LeaveRoom` and then `JoinRoom` straight away. From inside room A, asking for room B sends the join too early, Photon returns false, that result is thrown away, and the observable never completes.

So I put all three entry points through one method, `Begin`, that holds a single request: a `Func<bool>` that sends it, the caller's callback, and whether it has gone out. It goes out at once if the client is on the master server, and otherwise when `OnConnectedToMaster` arrives. Photon raises that callback again after a room is left, so first connects and returns from a room share one path. In the A to B case the join now waits for the master server and then goes out normally.

The room calls return a bool, and false means nothing was sent, so no reply will follow. I treat that as the answer. It covers a request the client rejects outright, and also asking for a room while sitting in one nobody is leaving. That is why `SendIfPossible` lets the in-room case through rather than waiting for a return to the master server that wouldn't happen.

`ConnectUsingSettings` needs more care. It also returns false when a connect is already under way, which happens if a caller cancels and retries quickly. Today that retry works, because the first connect's `OnConnectedToMaster` runs whatever is stored. Answering false there would break it, so `isConnecting` records that a connect was accepted, and a false result only ends the request when no connect is in flight.

For lost connections I use `OnDisconnectedFromPhoton` alone. Photon documents that a failed connect is followed by that callback, so it covers both never connecting and dropping later. Also answering from the failed-connect callback looks safer but isn't: the caller may start a new attempt inside its callback, and the disconnect notification arriving just afterwards would then kill that new attempt.

A disconnect can also be one we asked for. `Disconnect` empties the pending request, so anything present when the notification arrives while `isDisconnecting` is set must have been requested afterwards. Today such a request tries to connect while the old connection is still closing and is lost. It now waits and the connection is opened again, since the caller plainly wants a new one. Both this and the false answer happen before `disconnected` is notified, so a subscriber that starts its own request there doesn't have it answered by leftovers.

Cancelling has a gap of its own. `LeaveRoom` forgets the callbacks, but a join that has already been sent can't be recalled. If it succeeds, `OnJoinedRoom` calls `Entered(true)`, finds no callback, and the player stays in the room. These are two-player rooms, so that takes the one free seat, and an opponent is matched with somebody who has gone. `isLeaving` marks this state: when the late join lands, the room is left again.

The same flag stops a late reply from answering the wrong request. If a caller cancels a search and starts another, the first search's failure could arrive while the second one's callback is stored and be taken as its result. The second request is now held back until the first reply is in. A late failure is dropped and the waiting request is sent if the client is on the master server, or else on its return there. Replacing a request without calling `LeaveRoom` goes through the same `Abandon`. The replaced callback still gets nothing, as happens today when it is overwritten.

`LastErrorCode` has to change too. `MatchRoom` compares it with `GameFull` to choose between a full-room message and a timeout one. Now that a lost connection answers false, a 32765 left over from an earlier attempt would tell the player the room is full when the network is down. `Begin` therefore resets it to 0, and only a refusal from the server to the current request sets it.

That gives `EnterRoomAsObservable` a clean way to stop. It falls back from joining to creating and back to joining, which makes sense when the server says no. Without a network, the same chain would sit through three failed connects before completing. With the code at 0 it completes after the first. A real refusal still goes through the chain as before, and the sequence still emits once and completes whether or not the room was entered.

I considered a time limit on each attempt instead. It would be shorter, but it would only hide the cases above behind a delay, and the right length depends on the network. One thing still has to be checked on the calling side: now that false arrives in more situations, a caller that retries forever on false would keep reconnecting while offline. Between failures it would wait on the network rather than spin, but it is worth confirming that the match flow gives up at some point.

Tests should pin down the answers with a fake or scripted connection. A failed connect gives exactly one false and code 0, including right after an attempt that ended in 32765. Moving from room A to B sends the join only after the return to the master server. A request made during a disconnect reconnects and isn't answered early. A join cancelled after sending leaves the room when it succeeds, and never calls the old callback. Finally, cancelling and retrying during the first connect must still end in the retry being sent.

@@ -1,10 +1,12 @@
 /*
  * Wraps Photon so callers can connect and then find, create or join a two-player room, getting one
- * bool callback for the outcome. Every entry point goes through Connect. When not yet connected,
- * Connect stores the follow-up in onConnected and OnConnectedToMaster runs it. The follow-up
- * stores the caller's callback in onEntered, which OnJoinedRoom or a failure handler consumes
- * once. LeaveRoom and Disconnect clear both pending callbacks, so a late reply is dropped. Room
- * commands travel as one string-array event and are forwarded to OnCommand.
+ * bool callback for the outcome. Every entry point goes through Begin, which holds one request at
+ * a time in request and onEntered. It is sent once the client is on the master server: at once, or
+ * when OnConnectedToMaster arrives after connecting or after leaving a room. OnJoinedRoom, a
+ * failure handler, a refused call or a lost connection answers it, once. LeaveRoom, Disconnect and
+ * a newer request drop it unanswered. If it was already sent by then, isLeaving holds the next one
+ * back until the reply is in, and a room that is still entered is left again. Room commands travel
+ * as one string-array event and are forwarded to OnCommand.
  */
 using System;
 using System.Linq;
@@ -26,8 +28,20 @@
 	/// </summary>
 	public const short GameFull = 32765;
 
-	Action onConnected;
+	/// <summary>
+	/// サーバーに断られていないときの LastErrorCode
+	/// </summary>
+	const short NotRefused = 0;
+
+	// The one pending request. It returns false when Photon does not send it.
+	Func<bool> request;
 	Action<bool> onEntered;
+	// True from sending the request until it is answered or abandoned.
+	bool isSent;
+	// True from an accepted connect until the master server is reached or the connection ends.
+	bool isConnecting;
+	// True while a room, or a sent request nobody waits for any more, is being let go of.
+	bool isLeaving;
 	bool isDisconnecting;
 	readonly Subject<Unit> disconnected = new Subject<Unit>();
 
@@ -39,7 +53,8 @@
 	public Action OnOtherLeft;
 
 	/// <summary>
-	/// 最後に部屋に入れなかったときのエラーコード
+	/// 最後に部屋に入れなかったときのエラーコード。
+	/// サーバーに断られたのでなければ (つながらない・途中で切れたなど) 0。手続きを始めるたびに 0 に戻る
 	/// </summary>
 	public short LastErrorCode { get; private set; }
 
@@ -71,17 +86,74 @@
 		PhotonNetwork.OnEventCall -= OnEvent;
 	}
 
-	void Connect(string playerName, Action then)
+	/// <summary>
+	/// 部屋の手続きを受け付けるサーバーにいるか
+	/// </summary>
+	static bool IsOnMaster
+	{
+		get
+		{
+			var state = PhotonNetwork.connectionStateDetailed;
+			return state == ClientState.ConnectedToMaster || state == ClientState.JoinedLobby;
+		}
+	}
+
+	/// <summary>
+	/// 部屋の手続きを一つ始める。前の手続きが残っていれば捨てる
+	/// </summary>
+	void Begin(string playerName, Func<bool> send, Action<bool> entered)
 	{
 		PhotonNetwork.playerName = playerName;
-		// When already connected, the follow-up runs at once and no master callback is awaited.
-		if (PhotonNetwork.connected)
-		{
-			then();
-			return;
-		}
-		onConnected = then;
-		PhotonNetwork.ConnectUsingSettings(GameVersion);
+		Abandon();
+		LastErrorCode = NotRefused;
+		request = send;
+		onEntered = entered;
+		// No connection can be opened until the old one has ended. OnDisconnectedFromPhoton opens
+		// the new one.
+		if (isDisconnecting) return;
+		if (PhotonNetwork.connected) SendIfPossible();
+		else Open();
+	}
+
+	void Open()
+	{
+		if (PhotonNetwork.ConnectUsingSettings(GameVersion))
+		{
+			isConnecting = true;
+		}
+		// Photon also refuses while an earlier connect is under way. That one then serves this
+		// request too, so only a refusal without it is final.
+		else if (!isConnecting)
+		{
+			Entered(false);
+		}
+	}
+
+	void SendIfPossible()
+	{
+		// Between servers the request waits for OnConnectedToMaster. Inside a room that nobody is
+		// leaving no such callback would come, so it is sent for Photon to refuse.
+		if (!isLeaving && (IsOnMaster || PhotonNetwork.inRoom)) SendRequest();
+	}
+
+	void SendRequest()
+	{
+		if (request == null || isSent || isDisconnecting) return;
+		isSent = true;
+		// Nothing was sent, so no reply will come either.
+		if (!request()) Entered(false);
+	}
+
+	/// <summary>
+	/// 待っている手続きを、答えを返さずに捨てる
+	/// </summary>
+	void Abandon()
+	{
+		// A sent request cannot be recalled, so its reply still has to be waited for.
+		if (isSent) isLeaving = true;
+		request = null;
+		onEntered = null;
+		isSent = false;
 	}
 
 	/// <summary>
@@ -89,13 +161,8 @@
 	/// </summary>
 	public void JoinRandomRoom(string playerName, Hashtable properties, Action<bool> entered)
 	{
-		Connect(playerName, () =>
-		{
-			onEntered = entered;
-			// Only rooms whose maximum player count is 2 and whose properties match are
-			// candidates.
-			PhotonNetwork.JoinRandomRoom(properties, 2);
-		});
+		// Only rooms whose maximum player count is 2 and whose properties match are candidates.
+		Begin(playerName, () => PhotonNetwork.JoinRandomRoom(properties, 2), entered);
 	}
 
 	/// <summary>
@@ -103,9 +170,8 @@
 	/// </summary>
 	public void CreateRoom(string playerName, string roomName, Hashtable properties, bool visible, Action<bool> entered)
 	{
-		Connect(playerName, () =>
-		{
-			onEntered = entered;
+		Begin(playerName, () =>
+		{
 			var options = new RoomOptions { MaxPlayers = 2, IsVisible = visible, CustomRoomProperties = properties };
 			if (properties != null)
 			{
@@ -113,17 +179,13 @@
 				// them.
 				options.CustomRoomPropertiesForLobby = properties.Keys.Select(x => x.ToString()).ToArray();
 			}
-			PhotonNetwork.CreateRoom(roomName, options, TypedLobby.Default);
-		});
+			return PhotonNetwork.CreateRoom(roomName, options, TypedLobby.Default);
+		}, entered);
 	}
 
 	public void JoinRoom(string playerName, string roomName, Action<bool> entered)
 	{
-		Connect(playerName, () =>
-		{
-			onEntered = entered;
-			PhotonNetwork.JoinRoom(roomName);
-		});
+		Begin(playerName, () => PhotonNetwork.JoinRoom(roomName), entered);
 	}
 
 	/// <summary>
@@ -138,9 +200,14 @@
 			Action<bool> done = _ => { observer.OnNext(Unit.Default); observer.OnCompleted(); };
 			JoinRoom(playerName, roomName, joined =>
 			{
-				if (joined) done(true);
+				// サーバーに断られたのでなければ (つながらないなど)、作ろうとしても同じなので終わる
+				if (joined || LastErrorCode == NotRefused) done(true);
 				// 同時に作られて作れなければ、その部屋に入り直す
-				else CreateRoom(playerName, roomName, null, false, created => { if (created) done(true); else JoinRoom(playerName, roomName, done); });
+				else CreateRoom(playerName, roomName, null, false, created =>
+				{
+					if (created || LastErrorCode == NotRefused) done(true);
+					else JoinRoom(playerName, roomName, done);
+				});
 			});
 			return Disposable.Empty;
 		});
@@ -169,15 +236,15 @@
 	/// </summary>
 	public void LeaveRoom()
 	{
-		onConnected = null;
-		onEntered = null;
+		Abandon();
+		// The next request has to wait until the client is back on the master server.
+		if (PhotonNetwork.inRoom) isLeaving = true;
 		PhotonNetwork.LeaveRoom();
 	}
 
 	public void Disconnect()
 	{
-		onConnected = null;
-		onEntered = null;
+		Abandon();
 		// Only marked when a connection exists, so IsReady is not held false when there is nothing
 		// to disconnect.
 		isDisconnecting = PhotonNetwork.connected;
@@ -201,15 +268,21 @@
 
 	void OnConnectedToMaster()
 	{
-		// Cleared before invoking, so a follow-up that starts another connect can store a fresh
-		// one.
-		var then = onConnected;
-		onConnected = null;
-		if (then != null) then();
+		// Also arrives when the client returns from a room, so whatever was being left is gone.
+		isConnecting = false;
+		isLeaving = false;
+		SendRequest();
 	}
 
 	void OnJoinedRoom()
 	{
+		if (isLeaving)
+		{
+			// The request was abandoned after it was sent. Staying would take the seat of a real
+			// opponent, and a waiting request goes out once the client is back on the master.
+			PhotonNetwork.LeaveRoom();
+			return;
+		}
 		Entered(true);
 	}
 
@@ -230,6 +303,14 @@
 
 	void Failed(object[] codeAndMsg)
 	{
+		if (isLeaving)
+		{
+			// The reply to an abandoned request. It says nothing about the one waiting now, which
+			// is free to go.
+			isLeaving = false;
+			SendIfPossible();
+			return;
+		}
 		// Element 0 of the failure payload is the error code, kept so callers can compare it with
 		// GameFull.
 		LastErrorCode = (short)codeAndMsg[0];
@@ -240,6 +321,9 @@
 	{
 		var then = onEntered;
 		onEntered = null;
+		// Emptied before invoking, so a callback can start the next request.
+		request = null;
+		isSent = false;
 		if (then != null) then(entered);
 	}
 
@@ -255,7 +339,15 @@
 
 	void OnDisconnectedFromPhoton()
 	{
+		// Disconnect drops the pending request, so one found here while disconnecting was made
+		// afterwards and has been waiting for the old connection to end.
+		var reopen = isDisconnecting && request != null;
 		isDisconnecting = false;
+		isConnecting = false;
+		isLeaving = false;
+		if (reopen) Open();
+		// A connect that failed ends here as well as a connection that was lost.
+		else Entered(false);
 		disconnected.OnNext(Unit.Default);
 	}
 
